A date filter on a search template column can only keep rows whose date falls inside the chosen range. Rows with no date at all drop out as soon as either bound is set, so a search such as "due by Friday, or not scheduled yet" cannot be expressed in one condition. Let a date condition optionally accept rows with a missing date alongside those in range. It must be off by default, survive copying, be reset when the condition is cleared, show up in the condition's difference text, and leave existing filters and saved templates exactly as they are.

A date condition today filters by two bounds and nothing else. GenerateSQL returns null when both bound objects are null, and otherwise hands the parameter names, the two DisplayValue results and the column to the shared CreateDateRangeCheck helper and returns whatever comes back. A range comparison in SQL is never true for a NULL column, so unless the helper does something unusual, a row without a date is lost the moment one bound is set. Nothing on the condition lets a caller ask for anything else.

The natural place for the choice is the condition itself, as a boolean next to the two bounds. I considered making it a third kind of bound, or a special named date, but the missing-date case is not a bound: it applies to the column as a whole and combines with either side or both. I also do not want to change the shared helper, because it probably serves other filters whose results must not move. Wrapping its result in GenerateSQL keeps the new behaviour local to this condition.

With the option on, the SQL becomes the helper's text in parentheses, then OR, the column and IS NULL, all inside an outer pair of parentheses. Both pairs matter. The inner one keeps a two-sided check together whatever operators it contains, and the outer one stops the OR from swallowing neighbouring conditions that are joined with AND. This relies on the helper returning a plain boolean expression with no leading AND; its name and use suggest that it does, but that still has to be checked before relying on the option.

Take a column t.DueDate with a range from 1 March to 31 March 2024, and call the helper's text R. At present GenerateSQL returns R, and with the option off it still returns exactly R. With the option on it returns ((R) OR t.DueDate IS NULL), so a row dated 15 March passes through R and an undated row passes through the second half, while a row dated 2 April passes neither. The IS NULL test introduces no parameter name, so the FromDate and ToDate parameters need no companion.

The option should only ever widen a range that exists. If both bounds are null, GenerateSQL returns null before reaching the new code, which is right: with no filter, undated rows pass already. There is a subtler case where a bound object is present but its DisplayValue is null. Then there is still no date to compare with, and adding OR IS NULL to whatever the helper gives could turn an empty check into a filter for undated rows only. I therefore tie the option to at least one DisplayValue being set, in one private property that the SQL and the difference text share. A blank helper result or a blank column also leaves the text as it is, since there would be nothing sound to wrap.

The state has to travel with the bounds. Copy lists its members by hand, so a new one left out there would silently revert to false in every copy. CopyConditionValues takes the bounds from the other condition, and it should take the option from there too, including a false that replaces a true, because the setting belongs to the range it was chosen with. Clear has to reset it as well; otherwise a range entered later would quietly accept undated rows.

GetDiffValue currently describes only the two bounds, so two conditions that differ just in this option would produce the same text although they select different rows. I append a short "(or no date)" when the option is in effect. A condition with the option off keeps the text from AsFromTo untouched, and so does one with the option on but no usable bound, which is honest because its result does not differ either.

Saved data needs care. The base class names this type in an XmlInclude attribute, so conditions are evidently written as XML, and a plain boolean would add an element to every one of them. Marking the property with DefaultValue(false) makes XmlSerializer omit it while it is false, and older XML without the element reads back as false. The date column DTO and the task guide service construct these conditions without the option, so they keep today's behaviour. The cabinet server's column definitions read the two bounds directly and will go on applying only those until they are taught about it.

Tests should pin the unchanged SQL with the option off, the wrapped form for a from-only, a to-only and a two-sided range, and null for no bounds even with the option on. They should also cover a bound with a null DisplayValue, both copy methods in each direction, Clear, the difference text, and XML that carries the element only when the option is true.

@@ -3,11 +3,14 @@
  * HasCondition, Clear and GenerateSQL all treat two null bounds as no filter. The SQL comes from a
  * shared date range helper that uses the parameter names identity+FromDate and identity+ToDate.
  * GetParameterValues fills those same names from each bound's DisplayValue.
+ * IncludeMissingDates widens an active range so that rows without a date match as well. It needs
+ * no parameter of its own and does nothing while neither bound has a DisplayValue.
  */
 using PrivaVia.Database;
 using PrivaVia.Utility;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace PrivaVia.Product.F2.Common.SearchTemplates.Utility
 {
@@ -16,9 +19,31 @@
         public NamedOrRegularDate ConditionFromValue { get; set; }
         public NamedOrRegularDate ConditionToValue { get; set; }
 
+        /// <summary>
+        /// When true, rows whose date is missing pass the filter together with the rows inside the
+        /// range. It is false by default and is then left out of the XML, so that saved templates
+        /// which do not use it keep their form.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IncludeMissingDates { get; set; }
+
+        /// <summary>
+        /// True when IncludeMissingDates has an effect. The option only widens a range, so at least
+        /// one bound must have a date; without one there is no range to widen.
+        /// </summary>
+        private bool AcceptsMissingDates
+        {
+            get
+            {
+                return IncludeMissingDates
+                    && (ConditionFromValue?.DisplayValue != null || ConditionToValue?.DisplayValue != null);
+            }
+        }
+
         protected override string GetDiffValue()
         {
-            return AsFromTo(ConditionFromValue?.DisplayValue, ConditionToValue?.DisplayValue);
+            var range = AsFromTo(ConditionFromValue?.DisplayValue, ConditionToValue?.DisplayValue);
+            return AcceptsMissingDates ? $"{range} (or no date)" : range;
         }
 
         /// <summary>
@@ -33,6 +58,8 @@
             {
                 copy.ConditionFromValue = asOpp.ConditionFromValue;
                 copy.ConditionToValue = asOpp.ConditionToValue;
+                // The option belongs to the range it was chosen with, so it follows the bounds.
+                copy.IncludeMissingDates = asOpp.IncludeMissingDates;
             }
             return copy;
         }
@@ -46,6 +73,8 @@
         {
             ConditionFromValue = null;
             ConditionToValue = null;
+            // Reset as well, or a range entered later would silently accept rows without a date.
+            IncludeMissingDates = false;
         }
 
         public override string GenerateSQL(string templateColumnIdentity, string columnDataSource)
@@ -53,7 +82,14 @@
             if (ConditionFromValue == null && ConditionToValue == null)
                 return null;
             var sql = global::PrivaVia.Database.Utility.CreateDateRangeCheck($"{templateColumnIdentity}FromDate", ConditionFromValue?.DisplayValue, $"{templateColumnIdentity}ToDate", ConditionToValue?.DisplayValue, $"{columnDataSource ?? ""}");
-            return sql;
+
+            // With no range text or no column there is nothing to widen.
+            if (!AcceptsMissingDates || string.IsNullOrWhiteSpace(sql) || string.IsNullOrWhiteSpace(columnDataSource))
+                return sql;
+
+            // The inner parentheses keep the range check together. The outer ones keep the OR from
+            // reaching other conditions that are joined to this one.
+            return $"(({sql}) OR {columnDataSource} IS NULL)";
         }
 
         public override void GetParameterValues(string templateColumnIdentity, Dictionary<string, object> parameters)
@@ -78,7 +114,8 @@
                 Title = Title,
                 Watermark = Watermark,
                 ConditionFromValue = ConditionFromValue,
-                ConditionToValue = ConditionToValue
+                ConditionToValue = ConditionToValue,
+                IncludeMissingDates = IncludeMissingDates
             };
         }
     }
